The booster opening panel says several things twice. Building a card looks up the same box collider again and again, the rarity ordering spells out the same comparison twice, and the teardown of old cards exists in two copies when a card set is replaced. Loading a new set also carries a centring step that its own comment says never runs. All this makes the panel harder to read and easy to change in only one spot. Please state each of these once and drop the dead step, with no change in how cards look, sort, reveal or disappear.

I want this to be a pure tidy-up: every player-visible result stays the same, and each rule about a card ends up written in one spot. Four things stand in the way: the collider handling while a card is built, a dead block in the loading of a new set, the comparison in the sort, and the two copies of the code that hides and destroys a card.

The collider comes first. The present code fetches the BoxCollider to enable it, fetches it again to read its center into currentLocal, and fetches it a third time to write the shifted center back. Nothing between those calls replaces the component, so one local variable serves all three uses. With a prefab center of (0, 0, 0), the present lines write (0, 0, -130). The new lines add the same vector to the same property and also give (0, 0, -130). Since center is a property on a class, the compound assignment reads it and writes it back, so the shift does reach the component. I keep the enabling ahead of the BlockerSprite call, so the order of effects holds, and a prefab without a collider still fails at the same step.

The dead block is the guard on VisibleCardObjects.Count > 0. Its comment already states that the visible list is empty at that point, and the only steps just ahead of it sort the incoming cards and copy them into CardInfoList. Neither puts anything into the visible list; that happens when the drag list rebuilds its items, which is the next call. So the condition is always false there, and the centring of the first card never takes place on this path. For a pack of five cards the count is zero at the guard today, the body is skipped, and InvalidateItems runs. Without the block, InvalidateItems simply runs.

I did consider moving that block below InvalidateItems, where the list could hold cards and the code would finally do something. That is tempting, because it may be what the author once had in mind, but it would start centring the first card on every load and probably open the details as well. That is a new behaviour, and it deserves its own decision. Deleting the block is the choice that keeps what happens today.

In the sort, the lambda compares rarity, tests the result against zero, and, when the cards differ, compares rarity a second time to produce the return value. I hold the first result in byRarity and return it unless it is zero. Take two cards of equal rarity named "Ant" and "Bee": both forms fall through to the name and put "Ant" first. When the rarities differ, both forms return the rarity result, but the new one computes it once. The name is still read only on a tie, so a card with no name causes trouble in exactly the cases it does now. The credits screen overrides SortCards with its own order and is unaffected.

The teardown is the pair of calls that deactivates an object and hands it to NGUITools.Destroy. It appears in the branch of ClearCardsAway taken when CardDeck is null or tween is false, and again in CardTweenOut, which probably runs once a card has finished sliding to the deck. I give the pair one private method, DiscardCard, and call it from both. Hiding still comes before destroying, which matters because Unity may put off the real destruction until the end of the frame, and the card should not be drawn in the meantime.

I leave the branch condition and the slide to the deck alone. The two ways out differ in timing on purpose, and only the final step is common to them. Folding the branches together would need a flag or a callback and would be harder to follow than the repetition it replaces.

No public signature moves, so the booster shop, the inventory and the credits can go on calling SetCards as they do. A test should pin the order for mixed and tied rarities, the collider shifted by exactly -130 on z and enabled, and old cards going inactive at once when no CardDeck is set. It should also check that loading a set does not by itself centre the first card through SetCards, so that the removed step does not creep back unnoticed.

@@ -73,14 +73,14 @@
 		cardObj.BroadcastMessage( "SetCard", card );
 		// Each card gets a tiny z offset by index, so overlapping cards keep a stable order.
 		cardObj.transform.Translate( new Vector3( 0, 0, index * 0.001f ) );
-		cardObj.GetComponent< BoxCollider >().enabled = true;
+		BoxCollider cardCollider = cardObj.GetComponent< BoxCollider >();
+		cardCollider.enabled = true;
 		
 		cardObj.GetComponent<CardPackCard>().BlockerSprite.SetActive( !bRevealCards );
 		
-		Vector3 currentLocal = cardObj.GetComponent<BoxCollider>().center;
 		// The collider is pulled 130 units toward the camera so clicks hit the card ahead of
 		// anything drawn over it.
-		cardObj.GetComponent<BoxCollider>().center = currentLocal + new Vector3(0f, 0f,-130f);
+		cardCollider.center += new Vector3(0f, 0f,-130f);
 		
 		// Index 0 always counts as revealed, because LastRevealed starts at 0.
 		if( bRevealCards || index <= this.LastRevealed ) {
@@ -126,14 +126,6 @@
 		SortCards (newCards);		
 		this.CardInfoList.AddRange(newCards);
 		
-		// Right after ClearCardsAway the visible list is empty, so this block does not run in
-		// SetCards.
-		if(VisibleCardObjects.Count > 0)
-		{
-			this.VisibleCardObjects[0].SendMessage("UICenteredOnChild", this.VisibleCardObjects[0]);
-			UICenteredOnChild( this.VisibleCardObjects[0] );
-		}
-
 		// Rebuilding the items fills VisibleCardObjects again, so the tween loop below covers the
 		// new cards.
 		dragList.InvalidateItems( true );
@@ -160,11 +152,11 @@
 	{
 		//we are packPanel, so actually sort by card rarity
 		newCards.Sort(
-			//comparison
-			(x, y) => 
-			x.CardRarity.CompareTo(y.CardRarity) == 0 ?
-			x.CardName.CompareTo(y.CardName) :
-			x.CardRarity.CompareTo(y.CardRarity)
+			(x, y) => {
+				int byRarity = x.CardRarity.CompareTo(y.CardRarity);
+				// the name only decides between cards of the same rarity
+				return byRarity != 0 ? byRarity : x.CardName.CompareTo(y.CardName);
+			}
 			);
 	}
 	#endregion
@@ -179,8 +171,7 @@
 		
 		foreach( GameObject card in this.VisibleCardObjects ) {
 			if( CardDeck == null || !tween ) {
-				card.SetActive(false);
-				NGUITools.Destroy(card);
+				DiscardCard(card);
 			} else {
 				card.transform.parent = CardDeck;
 				TweenPosition tPos = TweenPosition.Begin(card, 0.5f, new Vector3(0,0,0));
@@ -201,8 +192,14 @@
 	}
 	
 	void CardTweenOut( UITweener tween ) {
-		tween.gameObject.SetActive(false);
-		NGUITools.Destroy(tween.gameObject);
+		DiscardCard(tween.gameObject);
+	}
+	
+	// The card is hidden first, because the destruction itself may only happen at the end of the
+	// frame.
+	void DiscardCard( GameObject card ) {
+		card.SetActive(false);
+		NGUITools.Destroy(card);
 	}
 	
 	void SetCardSource( Transform src ) {
